Every object these cleanup tests spawn by hand has gravity switched off, so each scenario only checks what happens when a test teleports an object across a screen limit or places it next to another. None of them checks what happens when an object gets there by falling: a moon sinking to the warning height on its own, a ball landing on a kill-on-contact slab, or a flagged object dropping out of sight after it was seen. Tests should be able to spawn a falling object and cover these cases, while existing cases keep spawning still objects.

Today the `Spawn` helper in `CleanupTests` does four fixed things to the clone. It instantiates the prefab, renames it to the prefab's name, scales it to 100 on every axis and sets `o.rigidbody.useGravity = false`. The summary comment states the intent: the object stays where it is put until moved. That suits the four existing cases, which place objects by hand and then step frames. The header comment at the top of the file says the same thing, "scaled to 100 and without gravity".

The trouble is that every path the tests cover is a teleport. The moon warning test moves the moon from y 300 to y 20 by setting `transform.position`. The flagged-object test moves `flagged` to y 2000 by hand. The contact test spawns the second ball already beside the slab at x -60. In play, these things happen because objects fall under gravity. A moving object and one that appears somewhere are not the same case for contact and visibility checks. Contacts are raised when bodies meet in motion, and "was seen" depends on frames spent on screen on the way out. Nothing in the file exercises that, and the helper gives a test no way to ask for it short of flipping `rigidbody.useGravity` by hand after each spawn.

So the feature is an option on the helper itself: `Spawn(int kind, float x, float y, bool gravity = false)`, with the last line becoming `o.rigidbody.useGravity = gravity;`. Defaulting to false keeps every current call, such as `Spawn(1, 0, -2000)` or `Spawn(4, 0, 0)`, exactly as it is. Those still produce a still body at the given spot, so none of the existing assertions shifts. `Spawn(0, 0, 1000, gravity: true)` produces the same clone with gravity on. The helper is private static inside `CleanupTests` and is used nowhere else, so widening its signature with an optional parameter breaks nothing.

I considered leaving the helper alone and writing `o.rigidbody.useGravity = true` inside each new test. That spreads the same line over five tests and makes the helper's summary ("gravity is off") only sometimes true. A named argument at the call site reads better: `gravity: true` says at a glance which objects are meant to fall. I also considered a separate `Drop` helper. But it would duplicate the prefab lookup, the renaming and the scaling, and any later change to how spawned objects are prepared would have to be made twice.

The summary and the header comment both describe the gravity-off behaviour, and they become incomplete once the option exists. I reword both so they say gravity is off unless a test asks for the object to fall.

With the option in place, I add cases that mirror the existing ones but let gravity do the moving. The first sits beside the kill test. That test shows an object above the screen with upward velocity 50 being left active with its velocity.y reset to 0. The matching question is whether something above the screen that is falling is left to fall. `Spawn(0, 0, 1000, gravity: true)` followed by ten frames should leave the ball active, with a negative y velocity and a position below 1000. `MoonDestroyed` should stay at 0, since no moon is involved. If the cleanup clamped all vertical motion above the screen rather than only upward motion, this test would catch it.

The second new case follows the moon warning test. It arms `ShowMoonWarning` the same way but spawns the moon at y 300 with gravity and no hand-placed move. The existing test already shows that y 300 produces no alert and y 20 does. So a falling moon has to pass the threshold on its own, and `Play.Until` polling `Play.Called("Etcetera.showAlert Having difficulty")` within 300 frames is the natural wait, the same pattern and budget the contact tests use. After it, `MoonWarning` is 1 and `MainMenu.paused` is true, as in the teleport version. I also assert the moon really moved below 300, so the alert is known to come from the fall. Since the warning fires well above the cannon and asks for a pause, the round should not be over either. I pin that with `IsGameOver()` being false.

The third case covers the flagged object. The existing test spawns kind 3 at the origin, gives it two frames on screen and then moves it to y 2000. The new one spawns it at the origin with gravity, checks it is still active after two frames, then waits up to 300 frames for it to be disabled and asserts it ended below where it started. This covers the "hidden only after it was seen" rule when the object leaves the screen downwards by itself, not upwards by a jump. The existing `unseen` object already pins the other half of the rule, so I don't repeat it.

The last two cases follow the contact test. In the existing one, balls are placed at x 60 and x -60 beside the slab at the origin, so contact comes from where they are spawned. In the new pair a ball starts at y 200 straight above the slab. With both scaled to 100 the ball is probably clear of the slab at spawn, and two frames are checked to confirm the slab is still active. Then the ball falls onto it. A plain ball should disable the slab within 300 frames. A ball moved to the Walls layer, as in the existing test, should land and leave the slab active. `Play.Until` over 120 frames should come back false, and the ball should have come down from 200, which shows it did reach the slab rather than hang in the air. The second case is the sharper one, because it checks that the exclusion holds for a real landing, where contacts are raised frame after frame while the ball rests on the slab.

Some edge cases matter. A falling object could reach the cannon before the thing under test happens. The moon case stops at the warning, which already pauses, and asserts the round is not over. The slab cases stay far above the cannon's rest height of -Screen.height + 40 shown in `ContactKillTests`. For the flagged case I rely on kind 3 leaving the screen before anything else happens. That is probably so given its start at the origin, but it is the case most worth a second look if it proves flaky. Each new test starts with `Play.Round()` like its neighbours, so counters such as `MoonDestroyed` start from the same state the existing tests assume.

Nothing outside this file changes. `ContactKillTests` keeps its own spawning through the classic spawner and `Play.DropBallOnCannon`, which already run with the game's gravity, so it has no use for the new option. Its names, `HitTheCannonWith` and `SpawnAMoon`, stay untouched. No existing assertion is loosened or removed. The five new facts only add coverage for objects that reach a limit or a contact by falling.

@@ -1,7 +1,8 @@
 /*
- * Spawns the classic spawner's prefabs by hand, scaled to 100 and without gravity, moves them past
- * or within the screen's limits and checks which get disabled, parked or left alone and which
- * losses are stored. ContactKillTests then drops balls and moons on the cannon and checks the
+ * Spawns the classic spawner's prefabs by hand, scaled to 100 and, unless a test asks for them to
+ * fall, without gravity, moves them past or within the screen's limits or lets them fall there, and
+ * checks which get disabled, parked or left alone and which losses are stored. ContactKillTests
+ * then drops balls and moons on the cannon and checks the
  * game-over state, the KilledBy counters and the cannon's rise and sink.
  */
 using UnityEngine;
@@ -12,15 +13,17 @@
 {
 	/// <summary>
 	/// The clone is given the prefab's own name, without the (Clone) suffix Instantiate adds, and
-	/// gravity is off so it stays where it is put until moved.
+	/// gravity is off so it stays where it is put until moved. With gravity set it falls instead,
+	/// so a test can check what happens when the object gets somewhere by itself rather than by
+	/// being moved there.
 	/// </summary>
-	static GameObject Spawn(int kind, float x, float y)
+	static GameObject Spawn(int kind, float x, float y, bool gravity = false)
 	{
 		var prefab = GameObject.Find("ClassicSpawner").GetComponent<SpawnSystem>().spawner.objects[kind].spawn.@object;
 		var o = (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 		o.name = prefab.name;
 		o.transform.localScale = new Vector3(100, 100, 100);
-		o.rigidbody.useGravity = false;
+		o.rigidbody.useGravity = gravity;
 		return o;
 	}
 
@@ -38,6 +41,20 @@
 		Assert.Equal(1, Prefs.GetInt("MoonDestroyed"));
 		Assert.True(above.activeSelf);
 		Assert.Equal(0, above.rigidbody.velocity.y);
+	}
+
+	[Fact]
+	public void KillVisibleBelowLetsAFallingObjectAboveTheScreenComeDown()
+	{
+		Play.Round();
+		// Only a rise above the screen is stopped; a ball spawned up there with gravity keeps
+		// falling towards the screen and stays active on the way.
+		var falling = Spawn(0, 0, 1000, gravity: true);
+		Host.Frames(10);
+		Assert.True(falling.activeSelf);
+		Assert.True(falling.rigidbody.velocity.y < 0);
+		Assert.True(falling.transform.position.y < 1000);
+		Assert.Equal(0, Prefs.GetInt("MoonDestroyed"));
 	}
 
 	[Fact]
@@ -58,6 +75,21 @@
 	}
 
 	[Fact]
+	public void TheMoonWarningAlsoShowsWhenTheMoonSinksByItself()
+	{
+		Play.Round();
+		// Armed as above, but the moon is left to fall from y 300 under gravity instead of being
+		// moved; the warning must follow once it has sunk far enough, before it reaches the cannon.
+		Prefs.SetInt("ShowMoonWarning", 1);
+		var moon = Spawn(1, 0, 300, gravity: true);
+		Assert.True(Play.Until(() => Play.Called("Etcetera.showAlert Having difficulty"), 300));
+		Assert.True(moon.transform.position.y < 300);
+		Assert.Equal(1, Prefs.GetInt("MoonWarning"));
+		Assert.True(Play.Manager<MainMenu>().paused);
+		Assert.False(Play.Manager<GameManager>().IsGameOver());
+	}
+
+	[Fact]
 	public void InvisibleAndFlaggedObjectsAreParkedOrHiddenOnlyAfterTheyWereSeen()
 	{
 		Play.Round();
@@ -79,6 +111,19 @@
 	}
 
 	[Fact]
+	public void AFlaggedObjectThatFallsOutOfSightIsHiddenOnceItHasBeenSeen()
+	{
+		Play.Round();
+		// Spawned at the origin with gravity, the flagged object is seen on its way down and must
+		// be hidden once it has left the screen, without being moved by hand.
+		var flagged = Spawn(3, 0, 0, gravity: true);
+		Host.Frames(2);
+		Assert.True(flagged.activeSelf);
+		Assert.True(Play.Until(() => !flagged.activeSelf, 300));
+		Assert.True(flagged.transform.position.y < 0);
+	}
+
+	[Fact]
 	public void KillOnContactDisablesOnAnyContactButItsExclusions()
 	{
 		Play.Round();
@@ -92,6 +137,34 @@
 		Spawn(0, -60, 0);
 		Host.Frames(2);
 		Assert.False(slab.activeSelf);
+	}
+
+	[Fact]
+	public void KillOnContactDisablesWhenAFallingBallLandsOnIt()
+	{
+		Play.Round();
+		// The ball starts clear of the slab and only touches it by falling, so the contact is
+		// made in motion rather than by being spawned beside it.
+		var slab = Spawn(4, 0, 0);
+		var ball = Spawn(0, 0, 200, gravity: true);
+		Host.Frames(2);
+		Assert.True(slab.activeSelf);
+		Assert.True(Play.Until(() => !slab.activeSelf, 300));
+		Assert.True(ball.transform.position.y < 200);
+	}
+
+	[Fact]
+	public void KillOnContactIgnoresAFallingBallOnTheWallsLayer()
+	{
+		Play.Round();
+		// The same fall as above from a ball on the Walls layer: it lands on the slab and the slab
+		// stays active while it rests there.
+		var slab = Spawn(4, 0, 0);
+		var wall = Spawn(0, 0, 200, gravity: true);
+		wall.layer = LayerMask.NameToLayer("Walls");
+		Assert.False(Play.Until(() => !slab.activeSelf, 120));
+		Assert.True(slab.activeSelf);
+		Assert.True(wall.transform.position.y < 200);
 	}
 }
 
